The member site tests only check one side of several switches the user controls. The "remember me" box is tested only when ticked. Turning online notifications off is tested, but turning them back on is not. Holding notifications back while the simulator runs is checked for one log-off only, and nothing shows that notifications return once the simulator stops. The simulator flag is also left set after the friends test, so later tests in the shared collection may run with notifications held back. Add the missing cases and keep that flag from leaking between tests.

The test class sets up a shared `StandIns` fixture for the "stand-ins" collection and calls `site.Reset()` in its constructor. The comment there says the fixture outlives each test. That reset covers the fake site's world only. Nothing resets the app's own static state, and `Form1.simRunning` is such state.

The friends test sets `Form1.simRunning = true` near its end to show that Gus moving offline produces no toast. It then disposes the form and returns without clearing the flag. Because `simRunning` is static on `Form1`, every test that runs after it in the same process starts with the simulator counted as running. xUnit runs the classes of one collection one at a time, but the order of the tests inside a class is not something to rely on. So the maintenance test or the options test could run after the friends test and find notifications silently held back. The maintenance test asserts `Assert.EndsWith("iRacing is down for maintenance", Toast(form))`. If maintenance toasts are suppressed while the simulator runs, the result of that test would depend on ordering.

I clear the flag in two places. The constructor clears it next to `site.Reset()`, so each test in this class starts from a known state whatever ran before. The friends test also wraps its simulator section in try/finally and clears the flag there. This matters for other classes in the same collection, which share the fixture but probably do not know about this flag. A failing `Refresh` inside that section would otherwise leave the flag set as well.

The simulator behaviour itself is barely tested. The friends test checks only one transition: Gus going offline. The app tells friends apart by four kinds of change: logging on, logging off, registering for a session and leaving a session. A suppression that covers only the log-off path would pass today. I want a test that sets `simRunning` and then drives the other kinds of change. Each friend must still move in the list, and the toast must keep its earlier text. I also need the second half of the promise: once the flag is cleared, a change must toast again.

To give that test a baseline it can compare exactly, I make a toast before setting the flag. Eva's `lastSeen` goes to 0, and the friends test already pins the result as "  Eva Fischer\n\n  Logged off.". With the simulator running, Finn registers (`seasonId` 3002, `eventTypeId` 2), Ben leaves (`eventTypeId` -1) and Gus comes online (`lastSeen` 1718003600000). After each one, `Toast(form)` must still equal Eva's text. Under the current lines only the Gus-offline case is checked, and it uses `EndsWith("Left the session")`. With the new case, Finn's registration while the simulator runs must leave "  Eva Fischer\n\n  Logged off." in place rather than "…Registered for Session:\n  Global Mazda MX-5 Fanatec Cup". After the flag is cleared, Gus goes back to `lastSeen` 0 and the toast must equal "  Gus Hall\n\n  Logged off.". The exact comparison matters here. Both texts end in "Logged off.", so only the name proves that a new toast appeared and not the old one.

Because several friends move in turn, old rows linger with `isRemoving` set. `Refresh` already skips those when it waits. Before leaving the simulator section I also wait for the count to drop back to 8, as the friends test does. That keeps later waits from racing stale rows.

The remember-me path has the same gap. `Login_remembers_the_member_lists_friends_by_group_and_logs_in_again_at_start` ticks `checkBox1` and proves that a second `App.Start` logs in by itself and fills `pass` with "secret". Nothing proves the opposite: with the box unticked, the app must not keep the login. A bug that always remembers the login would pass every current test. The new case calls `App.Settings()`, unticks `checkBox1`, logs in, and waits for the 8 rows. It then reloads the settings and asserts that `remember` is false. Last, it starts a second form and expects the login panel with an empty list and an empty `pass` box.

Waiting for `App.AtLogin(again)` alone would be weak. The remember case might also pass through the login panel briefly before its automatic login. The empty `pass` box separates the two cases, because in the remember case that box holds "secret". `App.Items(again)` being empty supports this. Both remain probably true only as long as the app does not load the saved password when `remember` is off. That is the behaviour the option promises, so the test pins it.

For the notification option, the options test unticks `chkOnline` and shows that Gus coming online no longer toasts, and that `NotifyOnline` stays false after `Reload`. It never ticks the box again. A dialog that could only switch the option off, or that saved only false, would still pass. I add a case that turns the option off and then on again. Gus then comes online, and the toast must end with "Logged on.". After `Reload`, `NotifyOnline` must be true.

Driving the options dialog twice with the inline `Ui.Answering` block would copy seven lines of handler code. I move that handler into a small private helper that takes the wanted state of `chkOnline`. The existing test calls it with false, and the new test calls it with false and then true. The helper keeps the comment about returning false for other forms, reworded because the handler now sets the box either way instead of only unticking it. The existing test's checks do not change: it still asserts that `splashPanel1` is hidden and that `NotifyOnline` is false after `Reload`.

I considered other ways to handle the flag. A disposable fixture could restore `simRunning`, or the collection fixture could reset it. But `StandIns` models the member site, not the app, and it is defined elsewhere. Putting app state there would mix two jobs. The constructor is where this class already resets shared state, so the simulator flag belongs beside `site.Reset()`.

I also considered dropping the flag from the friends test altogether, since the new test covers suppression more fully. That would loosen an existing check, so the friends test keeps its Gus-offline assertion, now inside try/finally.

Nothing outside the test file changes. The helpers called are the ones the file already uses: `App.Settings`, `App.Start`, `App.Folder`, `App.Login`, `App.AtLogin`, `App.Items`, `App.LoggedIn`, `Ui.Run`, `Ui.Get`, `Ui.Call`, `Ui.WaitFor`, `Ui.Answering`, `site.Edit` and `site.Friend`. The new test names follow the existing underscore sentence style, and every new form is disposed at the end as the other tests do.

@@ -24,6 +24,9 @@
             // The fixture outlives each test, so without this reset one test's Edit calls would
             // change what the next test sees.
             site.Reset();
+            // simRunning is static and one test sets it, so it is cleared here as well, or every
+            // later test would run with notifications held back.
+            Form1.simRunning = false;
         }
 
         private static string Row(IListItem i)
@@ -39,6 +42,20 @@
             // The toast's text is read from buttonPanel2, so a test can check the last
             // notification even after it has been hidden.
             return Ui.Get<ButtonPanel>(form, "buttonPanel2").Text;
+        }
+
+        //Opens the options dialog, sets online notifications and presses OK
+        private static void SetOnlineNotify(Form1 form, bool on)
+        {
+            // The handler answers only the options dialog: it sets the online notifications box
+            // and presses OK. Returning false leaves other forms to the default handling.
+            Ui.Answering(f =>
+            {
+                if (!(f is frmOptions)) return false;
+                Ui.Get<CheckBox>(f, "chkOnline").Checked = on;
+                Ui.Get<Button>(f, "btnOK").PerformClick();
+                return true;
+            }, () => Ui.Call(form, "button1_Click_1", null, EventArgs.Empty));
         }
 
         //Changes the world and waits for the list to show it
@@ -122,6 +139,32 @@
         }
 
         [Fact]
+        public void Login_without_remember_does_not_log_in_again_at_start()
+        {
+            Ui.Run(() =>
+            {
+                App.Settings();
+                Form1 form = App.Start(App.Folder());
+                Ui.WaitFor(() => App.AtLogin(form), "the login panel");
+                Ui.Get<CheckBox>(form, "checkBox1").Checked = false;
+                App.Login(form, "driver@example.com", "secret");
+                Ui.WaitFor(() => App.Items(form).Count == 8, "the friends list");
+                var settings = iRacingOnlineStatus.Properties.Settings.Default;
+                settings.Reload();
+                Assert.False(settings.remember);
+                form.Dispose();
+
+                // Without remember, a new form stays on the login panel. The empty pass box tells
+                // this apart from the remember case, where the box holds "secret".
+                Form1 again = App.Start(App.Folder());
+                Ui.WaitFor(() => App.AtLogin(again), "the login panel");
+                Assert.Empty(App.Items(again));
+                Assert.Equal("", Ui.Get<TextBox>(again, "pass").Text);
+                again.Dispose();
+            });
+        }
+
+        [Fact]
         public void Friends_changing_state_move_and_notify_but_not_while_the_simulator_runs()
         {
             Ui.Run(() =>
@@ -144,8 +187,54 @@
                 // While simRunning is set, Gus still moves to offline but no toast is shown, so
                 // the toast still holds the text of Ben leaving.
                 Form1.simRunning = true;
+                try
+                {
+                    Refresh(form, w => site.Friend(w, "Gus+Hall")["lastSeen"] = 0, "Gus Hall", i => !i.online);
+                    Assert.EndsWith("Left the session", Toast(form));
+                }
+                finally
+                {
+                    // The flag is static, so it is cleared here for the classes that share this
+                    // collection and do not reset it themselves.
+                    Form1.simRunning = false;
+                }
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Simulator_running_holds_back_every_kind_of_notification_until_it_stops()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = App.LoggedIn();
+                // Eva logging off before the simulator starts gives a toast to compare against.
+                Refresh(form, w => site.Friend(w, "Eva+Fischer")["lastSeen"] = 0, "Eva Fischer", i => !i.online && !i.inSession);
+                string quiet = Toast(form);
+                Assert.Equal("  Eva Fischer\n\n  Logged off.", quiet);
+
+                // Registering, leaving a session and logging on all still move the friend, but
+                // none of them replaces the toast while simRunning is set.
+                Form1.simRunning = true;
+                try
+                {
+                    Refresh(form, w => { var f = site.Friend(w, "Finn+Gray"); f["seasonId"] = 3002; f["eventTypeId"] = 2; }, "Finn Gray", i => i.inSession);
+                    Assert.Equal(quiet, Toast(form));
+                    Refresh(form, w => site.Friend(w, "Ben+Carter")["eventTypeId"] = -1, "Ben Carter", i => i.online && !i.inSession);
+                    Assert.Equal(quiet, Toast(form));
+                    Refresh(form, w => site.Friend(w, "Gus+Hall")["lastSeen"] = 1718003600000, "Gus Hall", i => i.online);
+                    Assert.Equal(quiet, Toast(form));
+                    Ui.WaitFor(() => App.Items(form).Count == 8, "the old rows to be dropped");
+                }
+                finally
+                {
+                    Form1.simRunning = false;
+                }
+
+                // Once the simulator stops, the next change toasts again. The name is compared
+                // because Eva's toast also ends in "Logged off.".
                 Refresh(form, w => site.Friend(w, "Gus+Hall")["lastSeen"] = 0, "Gus Hall", i => !i.online);
-                Assert.EndsWith("Left the session", Toast(form));
+                Assert.Equal("  Gus Hall\n\n  Logged off.", Toast(form));
                 form.Dispose();
             });
         }
@@ -196,15 +285,7 @@
             Ui.Run(() =>
             {
                 Form1 form = App.LoggedIn();
-                // The handler answers only the options dialog: it unticks online notifications and
-                // presses OK. Returning false leaves other forms to the default handling.
-                Ui.Answering(f =>
-                {
-                    if (!(f is frmOptions)) return false;
-                    Ui.Get<CheckBox>(f, "chkOnline").Checked = false;
-                    Ui.Get<Button>(f, "btnOK").PerformClick();
-                    return true;
-                }, () => Ui.Call(form, "button1_Click_1", null, EventArgs.Empty));
+                SetOnlineNotify(form, false);
                 Refresh(form, w => site.Friend(w, "Gus+Hall")["lastSeen"] = 1718003600000, "Gus Hall", i => i.online);
                 // splashPanel1 stays hidden, so Gus coming online shows no toast once that option
                 // is off.
@@ -218,6 +299,23 @@
         }
 
         [Fact]
+        public void Options_turn_a_notification_back_on_and_it_stays_on()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = App.LoggedIn();
+                // Turning the option off first makes sure the dialog can switch it both ways.
+                SetOnlineNotify(form, false);
+                SetOnlineNotify(form, true);
+                Refresh(form, w => site.Friend(w, "Gus+Hall")["lastSeen"] = 1718003600000, "Gus Hall", i => i.online);
+                Assert.EndsWith("Logged on.", Toast(form));
+                iRacingOnlineStatus.Properties.Settings.Default.Reload();
+                Assert.True(iRacingOnlineStatus.Properties.Settings.Default.NotifyOnline);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void Moving_and_resizing_the_window_is_saved()
         {
             Ui.Run(() =>
